The typed getters of the COM wrapper fail on two values that COM servers commonly return. A property holding VT_NULL arrives as DBNull. GetInt, GetBool and GetDate then throw InvalidCastException, even though the comments promise 0, false or DateTime.MinValue for an empty value. Some servers also return dates as OLE Automation numbers (VT_R8) instead of VT_DATE, and GetDate rejects those. GetInt, GetBool and GetDate should treat a COM null like an empty value. GetDate should accept a date given as an OLE Automation double. All other values should convert exactly as they do today.

Each typed getter, GetInt, GetBool and GetDate, reads the property with mType.InvokeMember and passes the raw object straight to the matching Convert method. The comments say Convert.ToInt32 gives 0 for a null value and GetDate gives DateTime.MinValue for a null value. That holds only for a plain null, which is how the interop layer delivers VT_EMPTY. A VT_NULL variant does not arrive as null. It arrives as DBNull.Value, and every Convert.ToXxx method except ToString throws InvalidCastException for DBNull. So an empty database-backed field or an unset optional property on a COM object makes these getters throw instead of returning the documented default. GetString is not affected, because DBNull as string is already null.

The second gap is specific to dates. VT_DATE is marshalled as DateTime, and Convert.ToDateTime handles that. Many automation servers, though, return date cells or fields as the raw OLE Automation serial number in a VT_R8. That shows up as a double, and Convert.ToDateTime(double) always throws InvalidCastException. For a COM wrapper this is the expected representation, not an exotic one, and the framework already offers DateTime.FromOADate to interpret it.

I want one place that reads a property and normalises the COM null, so the three getters cannot drift apart. A small private helper does this. It performs the same InvokeMember call with BindingFlags.GetProperty and no arguments, and it returns null when the result is DBNull. I considered changing the public GetProp instead. That would alter what callers see from the untyped getter, and some callers may rely on seeing DBNull to tell VT_NULL apart from VT_EMPTY. So GetProp stays as it is, and only the typed getters, which promise a default for an empty value anyway, use the helper. Catching InvalidCastException around each Convert call would be another option. It would also hide genuine conversion errors, such as a string that is not a number, and the GetInt comment explicitly says those throw. A targeted check keeps that behaviour.

In GetDate, the double case is handled before the general conversion. If the normalised value is a double, the getter returns DateTime.FromOADate of it. Otherwise it falls through to Convert.ToDateTime as before, so DateTime values and date strings behave exactly as they do now. FromOADate throws ArgumentException for values outside the OLE date range, and that is acceptable, since such a number is not a date. I leave float and decimal alone. Servers use VT_R8 for dates, and widening further would start guessing.

Two examples. A property that returns DBNull.Value today makes GetInt throw InvalidCastException. With the helper, the value becomes null and Convert.ToInt32 returns 0, which is what the comment has always claimed. GetBool returns false and GetDate returns DateTime.MinValue in the same way. A date property that returns the double 44927.5 today makes GetDate throw InvalidCastException. With the change it returns 2023-01-01 12:00, because OLE day 44927 is the first of January 2023 and the fraction .5 is noon.

Existing callers see no difference for ordinary values. A wrapped managed object with a bool property still gives true from GetBool and 1 from GetInt. A DateTime stored and read back through GetDate is still a DateTime, so it never takes the double branch. GetString on a bool still gives null, because GetString is not changed. The GetInt and GetDate comments need an amendment so they mention that a COM null counts as null, and the new GetDate comment explains the double branch.

A test should wrap a managed object whose property returns DBNull.Value and assert 0, false and DateTime.MinValue from the three getters. A second property returning 44927.5 should come back from GetDate as new DateTime(2023, 1, 1, 12, 0, 0). A string property with non-numeric text should still make GetInt throw, so the conversion errors stay visible. A DateTime round trip through SetProp and GetDate should keep working as it does today.

@@ -148,13 +148,28 @@
         }
 
         /// <summary>
+        /// Reads a property and maps a COM null to null
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private object GetVariant(string prop) {
+            object value = mType.InvokeMember(prop, BindingFlags.GetProperty, null, mComObject, null);
+            // COM hands VT_NULL over as DBNull.Value; the Convert methods would throw for it,
+            // so it is treated like VT_EMPTY, which arrives as null.
+            if(value is DBNull) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// GetInt
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
         public int GetInt(string prop) {
-            object value = mType.InvokeMember(prop, BindingFlags.GetProperty, null, mComObject, null);
-            // Convert.ToInt32 returns 0 for a null value and throws for values that cannot be
+            object value = GetVariant(prop);
+            // Convert.ToInt32 returns 0 for a null value (also a COM null) and throws for values that cannot be
             // converted.
             return Convert.ToInt32(value);
         }
@@ -165,7 +180,8 @@
         /// <param name="prop"></param>
         /// <returns></returns>
         public bool GetBool(string prop) {
-            object value = mType.InvokeMember(prop, BindingFlags.GetProperty, null, mComObject, null);
+            object value = GetVariant(prop);
+            // A null value (also a COM null) gives false.
             return Convert.ToBoolean(value);
         }
 
@@ -186,8 +202,13 @@
         /// <param name="prop"></param>
         /// <returns></returns>
         public DateTime GetDate(string prop) {
-            object value = mType.InvokeMember(prop, BindingFlags.GetProperty, null, mComObject, null);
-            // A null value gives DateTime.MinValue.
+            object value = GetVariant(prop);
+            // A null value (also a COM null) gives DateTime.MinValue.
+            // COM servers that hand out dates as OLE Automation values (VT_R8) deliver a double,
+            // which Convert.ToDateTime rejects.
+            if(value is double) {
+                return DateTime.FromOADate((double)value);
+            }
             return Convert.ToDateTime(value);
         }
 
